The account chart report panel passes its two account-range boxes on exactly as they stand. If the user types the higher account first, the report receives a range that runs backwards. If a box is cleared, the report receives no usable bound on that side.

Two filled-in bounds should work in either order, with the lower one reaching the report as the start. An empty box should stand for the panel's standard bound on its side, 1000 or 8999. A complete range already in ascending order must be sent exactly as today, and the boxes should keep showing what was typed.

GetParameters adds AccountsAccountFrom and AccountsAccountTo straight from the Text of txtAccountsAccountFrom and txtAccountsAccountTo. Nothing compares the two, and nothing checks that either holds a number. The comment beside those calls says so, and it names the four-digit integer mask as the only limit. A mask can restrict what is typed into one box, but it cannot know about the other box, and it does not force a box to be filled.

So two ordinary inputs give poor parameters. With 4000 in the first box and 3000 in the second, the report is given "4000" as the start and "3000" as the end. A range filter would probably select nothing for that, although the user's intention is clear. With 2000 in the first box and the second one cleared, the end parameter is a text without any number in it, and its meaning is left to whatever the report makes of it.

The panel already has an answer for a missing bound. ResetDataToDefaultValues sets the boxes to 1000 and 8999, and its comment says that these match the designer's initial values. I take those two numbers as the meaning of an empty box. They become the constants DefaultAccountFrom and DefaultAccountTo, and the reset uses the same constants, so the fallback and the reset cannot drift apart. The designer still holds its own copy, so the comment on the constants has to say that the two must agree.

I could instead refuse a reversed or incomplete range with a message. However, GetParameters only returns a list and has no way to report a problem, so a refusal would need cooperation from the form that calls it. Both inputs also have an obvious reading, so correcting them serves the user better than an error. I could also write the corrected numbers back into the boxes, but then collecting parameters would change the user's input as a side effect. I prefer to leave the boxes alone and settle the range only in what is sent.

Deciding when a box is empty needs some care. Depending on how the masked editor is configured, the Text of a cleared box may be an empty string, blanks or prompt characters, and I have not checked which. Testing for the absence of any digit covers all of these, and System.Linq makes that test short. I deliberately do not treat every text that int.TryParse rejects as empty. If a text contains digits but cannot be parsed, replacing it with 1000 or 8999 would silently discard something the user typed, so it goes out unchanged, as it does now.

The swap applies only when both boxes are filled in and both parse. Suppose the first box is empty and the second holds 500. The start becomes "1000" and the end stays "500". Swapping those would produce 500 to 1000, a range that nobody asked for, with the user's upper limit turned into a lower one. Sending "1000" and "500" is still a backwards range, but it follows the stated rule that an empty first box means 1000, and 500 lies below the panel's standard range anyway.

For the earlier examples, 4000 and 3000 now go out as "3000" and "4000", and 2000 with an empty second box goes out as "2000" and "8999". If both boxes are empty, the report gets "1000" and "8999". The swap exchanges the original strings instead of formatting the parsed integers, so a leading zero in "0500" survives. A range such as 2000 to 3000 passes through with its text untouched, and equal bounds are not swapped because the comparison is strictly greater than.

The parameter names and their order in the list stay the same, so the report definition needs no change. ReportController builds the panel with only the accounts entity and hands it to ReportViewForm, and that call keeps working because the constructor is not involved. The header comment and the comment about raw text both need new wording, since they describe the range boxes as being passed straight through.

A test should set the two boxes and read the range parameters from GetParameters. It should pin an ascending pair, a reversed pair, equal bounds, each box empty in turn and both empty. The case of an empty first box with 500 in the second deserves its own check, because a later simplification of the swap condition could easily break it. It is also worth asserting that the boxes still hold the typed text after a reversed pair is read, and that a reset still gives 1000 and 8999.

@@ -1,7 +1,8 @@
 /*
  * Supplies the parameter panel for the account chart report. The constructor creates the report
  * and keeps the accounts entity. GetParameters turns the two checkboxes, the entity's Id and the
- * two account-range boxes into named string parameters. The criteria checkbox takes the base
+ * two account-range boxes into named string parameters. An empty range box counts as its standard
+ * bound, and two typed bounds are sent in ascending order. The criteria checkbox takes the base
  * class's SearchCriteriaChecked both on construction and on reset, so changing that base default
  * affects both.
  */
@@ -10,6 +11,7 @@
 using GarroRa.WinUI.Reports.Utilities;
 using GarroRa.WinUI.Forms.Reports;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -20,6 +22,10 @@
 {
     public partial class AccountsAccountChartReportPUC : BaseReportPUC, IReportParameterControl
     {
+        // Standard account range, used on reset and for a range box that is left empty. The
+        // designer's initial values must agree with it.
+        private const int DefaultAccountFrom = 1000;
+        private const int DefaultAccountTo = 8999;
 
         public AccountsAccountChartReportPUC(AccountsBE accounts)
         {
@@ -55,14 +61,48 @@
             DataList.Add(new ZentezoReportParameter("ShowCriteriaTable", blnShowCriterias.ToString()));
             DataList.Add(new ZentezoReportParameter("ShowRowAlternativeColor", blnShowFuncAndCurHeader.ToString()));
             DataList.Add(new ZentezoReportParameter("AccountsId", Accounts.Id.ToString()));
-            // Both range boxes are sent as raw Text, with no parsing and no from/to comparison.
-            // The four-digit integer mask on the boxes is the only limit on what reaches the
-            // report.
-            DataList.Add(new ZentezoReportParameter("AccountsAccountFrom", this.txtAccountsAccountFrom.Text));
-            DataList.Add(new ZentezoReportParameter("AccountsAccountTo", this.txtAccountsAccountTo.Text));
+            // The range is settled only in what is sent; the boxes keep showing what was typed.
+            // The four-digit integer mask on the boxes is the only limit on the size of a bound.
+            string strAccountFrom;
+            string strAccountTo;
+            GetAccountRange(out strAccountFrom, out strAccountTo);
+            DataList.Add(new ZentezoReportParameter("AccountsAccountFrom", strAccountFrom));
+            DataList.Add(new ZentezoReportParameter("AccountsAccountTo", strAccountTo));
             
 
             return DataList;
+        }
+
+        // Passes typed text on as it stands, so a complete ascending range is sent unchanged.
+        private void GetAccountRange(out string strFrom, out string strTo)
+        {
+            strFrom = this.txtAccountsAccountFrom.Text;
+            strTo = this.txtAccountsAccountTo.Text;
+
+            // A box without any digit is empty, whatever blanks or prompt characters it holds.
+            bool blnFromEmpty = !strFrom.Any(char.IsDigit);
+            bool blnToEmpty = !strTo.Any(char.IsDigit);
+
+            if (blnFromEmpty)
+            {
+                strFrom = DefaultAccountFrom.ToString();
+            }
+            if (blnToEmpty)
+            {
+                strTo = DefaultAccountTo.ToString();
+            }
+
+            // Only two typed bounds are swapped; a standard bound always stays on its own side.
+            int intFrom;
+            int intTo;
+            if (!blnFromEmpty && !blnToEmpty
+                && int.TryParse(strFrom, out intFrom) && int.TryParse(strTo, out intTo)
+                && intFrom > intTo)
+            {
+                string strLower = strTo;
+                strTo = strFrom;
+                strFrom = strLower;
+            }
         }
 
         public IZentezoReport ReportToShow
@@ -76,8 +116,8 @@
             this.chkShowCriterias.Checked = base.SearchCriteriaChecked;
             // These match the designer's initial values, so a reset restores the panel's first
             // state: range 1000 to 8999 with alternate row colour on.
-            this.txtAccountsAccountFrom.Value = 1000;
-            this.txtAccountsAccountTo.Value = 8999;
+            this.txtAccountsAccountFrom.Value = DefaultAccountFrom;
+            this.txtAccountsAccountTo.Value = DefaultAccountTo;
             this.chkShowRowAlternativeColor.Checked = true;
         }
 
